Starting a backup always records undefined data from the serial link as well as valid packets. On a noisy line the NOISE/ entries can bury the traffic someone wants to read back, and there is no way to leave them out. Let the caller decide, when starting a backup, whether undefined data is saved. Existing callers must keep getting both, and the entry tags must stay the same.

StartBackup takes only a BackupInfo. It calls StopBackup, creates and initializes a SaveRawData, and then subscribes to both UndefinedDataReceived and RawDataReceived on the tokenizer. Neither subscription depends on anything, so every backup carries both kinds of data. According to the header comment they are saved tagged NOISE/ and RCV/. That suits diagnosing a bad line, but it gets in the way when the backup is meant to be a record of the conversation with the device, because undefined bytes are mixed in with no way to refuse them.

The choice belongs to the start of a backup, so I make it a second argument of StartBackup, a bool named saveNoise, and attach the UndefinedDataReceived handler only when it is true. I considered testing a flag inside the handler instead, but that needs extra state on the class that has to be kept in step with each start. Not subscribing is simpler: the event never reaches the save path, and the decision stands in the one method that sets the backup up. BackupInfo might look like another home for the setting, but it is a type defined elsewhere and probably describes where and how files are written, so I leave it alone.

CommunicationService calls StartBackup with just the info object, so the one-argument form has to stay. It now passes true to the new form, which performs the same steps in the same order as today. I keep it as a separate method rather than giving the parameter a default value, so that assemblies already compiled against the old signature still find it. The header comment describes the undefined data subscription as unconditional, so it needs a sentence about the choice.

Take a link that delivers one valid packet and then one burst of undefined bytes while a backup runs. Today StartBackup(info) yields an RCV/ entry and a NOISE/ entry, and afterwards it still does. StartBackup(info, false) yields only the RCV/ entry. If that second call arrives while a backup with noise is already running, the StopBackup call at the top has to take the old undefined data handler off first, otherwise noise would keep flowing into the new file. The comment on StartBackup relies on that same clean-up for single subscription, and removing a handler that was never attached is harmless in C#, so stopping a backup without noise should need nothing new.

A test should raise both tokenizer events under each form and check which tags get written. It should also switch from a backup with noise to one without, and back again, and confirm that each event is saved at most once. Sent packets do not pass through either subscription; the header comment ties SND/ to SendPacket, so they should be recorded whichever value is chosen, and one assertion on that is worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Runs the base pipeline over a serial link and can log traffic to disk. StartBackup creates a
  * SaveRawData and subscribes to the tokenizer's raw and undefined data events, which are saved
- * tagged RCV/ and NOISE/. SendPacket logs a sent packet as SND/ when the adapter reports success.
+ * tagged RCV/ and NOISE/. The caller can leave undefined data out when starting a backup, and then
+ * no NOISE/ entries are saved.
+ * SendPacket logs a sent packet as SND/ when the adapter reports success.
  * Open and Close map the base result onto Connected and Closed, and StopBackup and Close dispose
  * the writer and set it to null.
  */
@@ -78,17 +80,33 @@
 
         /// <summary>
         /// A backup already running is stopped first, so its writer is closed and the handlers
-        /// are subscribed once.
+        /// are subscribed once. Undefined data is saved as well as valid packets.
         /// </summary>
         public void StartBackup(BackupInfo info)
         {
+            StartBackup(info, true);
+        }
+
+        /// <summary>
+        /// Starts a backup like StartBackup(info), but lets the caller keep undefined data out of
+        /// it. The choice holds until the next StartBackup; received and sent packets are saved
+        /// either way.
+        /// </summary>
+        /// <param name="info">Settings handed to the writer</param>
+        /// <param name="saveNoise">true to save undefined data as NOISE/, false to leave it out</param>
+        public void StartBackup(BackupInfo info, bool saveNoise)
+        {
+            // This also removes the undefined data handler of an earlier backup that saved noise.
             StopBackup();
             this._saveRawData = new SaveRawData(info);
             this._saveRawData.Initialize();
             
             // Subscribing after Initialize means no packet reaches SavePacket before the first
             // file is open.
-            this._tokenizer.UndefinedDataReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_UndefinedDataReceived);
+            if (saveNoise)
+            {
+                this._tokenizer.UndefinedDataReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_UndefinedDataReceived);
+            }
             this._tokenizer.RawDataReceived +=new EventHandler<BytesReceiveEventArgs>(_tokenizer_RawDataReceived);
         }
 
